The rim facet dialog cannot work out whether its controls should be editable when no rim is selected. It looks the rim up by the selected index straight away, so a negative index fails before any control is set, and the controls keep whatever state the last rim left them in. With no rim selected, every facet control should simply be locked, since there is nothing for the user to edit. Rims that are selected must behave as they do now: locked by a start binding or by a gear at step 0, otherwise fully editable.

The method takes `SelectedElementIndex` from the rim selection and at once uses it in `handler.Input.Rim.IDs[index]`. Only after that does it ask whether a binding exists at `BindingPosition.Start` or whether `IsGearConnected` is true at step 0, and then it sets nine `IsEnabled` flags to false or to true. Nothing between reading the index and using it considers that there may be no rim behind it.

A selection index normally goes negative when nothing is selected, and I assume this one follows that convention, with -1 as the usual value. I infer that from the name and the way it is used, so it should be confirmed against the selection data. If it holds, the ID lookup is the first thing to break, and it breaks before the first `IsEnabled` assignment. The user then gets a failure, and the controls still show the state decided for an earlier rim.

The right answer for that case is locked, not unlocked. An unlocked control invites the user to type a value that has no rim to belong to. Returning early without touching the controls would avoid the failure but leave the stale state, which is half of the problem. So a missing selection has to be one more reason to lock, on the same footing as the two that exist.

I could put the index test in front of the existing `if` condition, but the ID is fetched in its own statement above it, so that fetch has to move behind the test anyway. I prefer to state the decision once as `isEditable`: the index is not negative, there is no start binding, and no gear is connected at step 0. Short-circuit evaluation keeps both lookups from running with a negative index. With a single boolean, the two mirrored blocks of nine assignments become one, and a control can no longer be handled in one branch and forgotten in the other.

Take index -1. Under the present lines `IDs[-1]` is evaluated, an ordinary list or array rejects it, and no flag is assigned. Under the new lines `index >= 0` is false, neither lookup happens, `isEditable` is false and all nine controls are disabled. Now take index 2 for a rim with no start binding but with a gear at step 0. Today the second half of the `||` is true and everything is set to false. Afterwards the binding comparison passes, the negated gear flag is false, and everything is again set to false. With the gear flag off as well, both versions enable all nine.

The negated form has to be read with care, because `!= null ||` turns into `== null &&` and the gear flag gains a `!`. The order stays the same: the binding is asked for first, and the gear flag is consulted only when no binding was found. An index past the end of the rim IDs is a different fault, a selection out of step with the data, and I leave it to fail loudly instead of disguising it as an empty selection.

The left and right rim facet dialogs both override `UpdateData` and call the base method, so both get the locked state. Their own loading and saving probably goes by the same index, and whether it copes with a missing rim still has to be checked there; this method can only settle editability. I say so in the summary so that whoever writes an override knows it has no rim entry to work with. The header comment also needs the third reason for locking, as it currently lists only two.

A test should pin down four cases: a negative index disables all nine controls without failing, a start binding alone disables them, a gear at step 0 alone disables them, and a rim with neither enables them. It is also worth going from an editable rim to no selection and back, because that sequence shows that no state is carried over in either direction.

@@ -1,8 +1,8 @@
 /*
  * Sets whether the rim's side facet controls can be edited; RimLeftFacetDialog calls this before
  * moving any values. All facet controls are locked when the selected rim has a binding at its
- * start position or has a gear connected at step 0; otherwise all are unlocked. No values are read
- * or written here.
+ * start position or has a gear connected at step 0, and also when no rim is selected; otherwise all
+ * are unlocked. No values are read or written here.
  */
 namespace TFlex.Gears.Plugin.Wheel;
 
@@ -21,49 +21,37 @@
 
     /// <summary>
     /// Overrides are expected to call this first, so that editability is set before values are
-    /// loaded or saved.
+    /// loaded or saved. With no rim selected every facet control is locked, and overrides have no
+    /// rim entry to load from or save to.
     /// </summary>
     public virtual void UpdateData(WheelDialogHandler handler)
     {
         var isSaved                      = handler.IsSaved;
+        // Negative when no rim is selected.
         var index                        = handler.SelectionData.Rim.SelectedElementIndex;
         var stepIndex                    = 0;
 
         var input                        = handler.Input.Rim;
         // The binding lookup below goes by rim ID, while the gear flag goes by index and step.
-        var id                           = handler.Input.Rim.IDs[index];
+        // The index is tested first, because neither lookup has an entry without a selected rim.
+        // Any failed condition locks the controls. For example, a rim with no start binding but
+        // with IsGearConnected true at step 0 is still fully locked.
+        var isEditable = index >= 0 &&
+            handler.Input.Model.BindingMaster.GetBindingByItemData(
+                WheelEntity.Rim,
+                input.IDs[index],
+                BindingPosition.Start) == null &&
+            !input.IsGearConnected.Get(index, stepIndex);
 
-        // Either condition is enough to lock the controls. For example, a rim with no start
-        // binding but with IsGearConnected true at step 0 is still fully locked.
-        if (handler.Input.Model.BindingMaster.GetBindingByItemData(
-                WheelEntity.Rim,
-                id,
-                BindingPosition.Start) != null ||
-            input.IsGearConnected.Get(index, stepIndex))
-        {
-            this.FacetDialog.FacetEdgeTypeSelect.IsEnabled = false;
-            this.FacetDialog.FacetParametersTypeSelect.IsEnabled = false;
-            this.FacetDialog.AreUniversalSettingsUsedToggle.IsEnabled = false;
+        this.FacetDialog.FacetEdgeTypeSelect.IsEnabled = isEditable;
+        this.FacetDialog.FacetParametersTypeSelect.IsEnabled = isEditable;
+        this.FacetDialog.AreUniversalSettingsUsedToggle.IsEnabled = isEditable;
 
-            this.FacetDialog.ChamferValueNumeric .IsEnabled = false;
-            this.FacetDialog.AngleValueNumeric   .IsEnabled = false;
-            this.FacetDialog.Chamfer1ValueNumeric.IsEnabled = false;
-            this.FacetDialog.Chamfer2ValueNumeric.IsEnabled = false;
-            this.FacetDialog.RadiusValueNumeric  .IsEnabled = false;
-            this.FacetDialog.IsFacetReversed.IsEnabled      = false;
-        }
-        else
-        {
-            this.FacetDialog.FacetEdgeTypeSelect.IsEnabled = true;
-            this.FacetDialog.FacetParametersTypeSelect.IsEnabled = true;
-            this.FacetDialog.AreUniversalSettingsUsedToggle.IsEnabled = true;
-
-            this.FacetDialog.ChamferValueNumeric .IsEnabled = true;
-            this.FacetDialog.AngleValueNumeric   .IsEnabled = true;
-            this.FacetDialog.Chamfer1ValueNumeric.IsEnabled = true;
-            this.FacetDialog.Chamfer2ValueNumeric.IsEnabled = true;
-            this.FacetDialog.RadiusValueNumeric  .IsEnabled = true;
-            this.FacetDialog.IsFacetReversed.IsEnabled      = true;
-        }
+        this.FacetDialog.ChamferValueNumeric .IsEnabled = isEditable;
+        this.FacetDialog.AngleValueNumeric   .IsEnabled = isEditable;
+        this.FacetDialog.Chamfer1ValueNumeric.IsEnabled = isEditable;
+        this.FacetDialog.Chamfer2ValueNumeric.IsEnabled = isEditable;
+        this.FacetDialog.RadiusValueNumeric  .IsEnabled = isEditable;
+        this.FacetDialog.IsFacetReversed.IsEnabled      = isEditable;
     }
 }
